An obstacle on a scripted sine path is driven from the per-frame update. It samples Time.time on the render clock and calls MovePosition there. How many path targets the rigidbody gets in each physics step therefore depends on the frame rate: several at high frame rates, where only the last one counts, and none in some steps when frames are slower than physics. The same level can then move differently on different machines, and the path drifts away from the physics clock that the start time is taken from. The scripted motion should advance exactly once per physics step, timed on the physics clock.

Today, once ApplyMotion sets hasContinuousMotion, Update runs every rendered frame. It works out the elapsed time as Time.time minus startingTime and hands a new target to rigid.MovePosition. MovePosition belongs to the physics side of the engine. Its target is only acted on at the next physics step, and only the most recent call before that step matters.

Because the target is computed per frame, the path depends on the frame rate. At a frame rate well above the fixed step, several targets are computed per step and all but the last are wasted. Below the fixed step, some physics steps run with no new target at all. The position the body ends up at in a given step also reflects render time, not the physics time of that step.

startingTime is captured in ApplyMotion right after a WaitForFixedUpdate yield, so it already belongs to the physics loop. The per-frame reads of Time.time compare a render-clock value against that start.

The fix I want is to drive the path from FixedUpdate and measure time with Time.fixedTime, on both sides. I read startingTime as Time.fixedTime in ApplyMotion, and the elapsed time in FixedUpdate as Time.fixedTime minus startingTime. Then each physics step gets exactly one target, computed for exactly that step's time, whatever the frame rate.

I considered keeping Update and scaling by Time.deltaTime, but the path is an absolute function of elapsed time, not an integration, so that does not help. Keeping Update and only switching the clock would still leave steps with zero or many targets.

While I am in the switch, I compute the elapsed time and the forward phase (elapsed times 0.5 times bmrg) once and reuse them. The three MovePosition expressions currently repeat the same subtraction up to two times. The formulas stay identical. The boomerang pattern's sideways term keeps Mathf.Sin(elapsed * bmrg), which is the old Mathf.Sin((Time.time - startingTime) * bmrg), twice the forward frequency as its comment says.

Take the linear pattern with bmrg 2 and spdVec (0, 1, 0). At an elapsed physics time of 0.78 s the phase is 0.78 and the target is startPos plus about (0, 0.70, 0). Under the new lines, every physics step at that time receives exactly that target. Under the present lines, the target used for that step is whichever value the last rendered frame produced. That frame's Time.time can sit anywhere within the current frame interval, and if no frame ran since the previous step, no new target arrives at all.

For the reverse boomerang pattern, the sideways term symmetricVec times (1 − cos(phase)) still starts at zero and reaches twice symmetricVec at the bounce-back period. Only the sampling changes.

Other parts of the file name Update in comments and have to follow. ApplyMotion's comment says the nonzero-bmrg branch is the scripted path driven by Update. setBoomerangOrFriction's comment says that with boomerang 0, Update is disabled. In both cases it is now FixedUpdate: this.enabled = false stops FixedUpdate just as it stopped Update.

In OnCollisionEnter I add a short note on ordering. Collision callbacks come after the physics step, so clearing hasContinuousMotion there stops the path before the next FixedUpdate gives it another target, and the body is left to the physics from then on. That behaviour holds now and is worth stating, because it is what makes the switch safe.

Edge cases stay as they are. Negative bmrg still runs the path in reverse, and the phase can be negative. The pushed case with bmrg 0 never enters the path, so its single rigid.velocity = spdVec assignment and the drag-based slowdown are untouched. The existing checks on rigid.velocity for pushed and still obstacles should therefore hold unchanged.

A test should pin down two things. First, a scripted obstacle's rigid.position after N physics steps matches startPos + spdVec·sin(0.5·bmrg·N·fixedDeltaTime) for the linear pattern. Second, this holds regardless of the target frame rate.

@@ -31,14 +31,19 @@
     public int j; //whichRow
     public Rigidbody rigid;
 
-    void Update()
+    void FixedUpdate()
     {
         // This flag stays false until ApplyMotion starts a scripted path, so a still or push-moved
-        // obstacle costs nothing here.
+        // obstacle costs nothing here. The path runs once per physics step, so MovePosition gets
+        // exactly one target per step whatever the frame rate.
         if (!hasContinuousMotion)
         {
             return; 
         }
+
+        // Time is measured on the physics clock, the same clock startingTime is read from.
+        float elapsed = Time.fixedTime - startingTime;
+        float phase = elapsed * 0.5f * bmrg;
 
         switch (pattern)
         {
@@ -47,19 +52,19 @@
                 // The sideways term is symmetricVec times (1 - cos), so it grows from zero to
                 // twice symmetricVec at the bounce-back period. Meanwhile the forward sine returns
                 // to startPos.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg) - symmetricVec * Mathf.Cos((Time.time - startingTime) * 0.5f * bmrg) + symmetricVec);
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) - symmetricVec * Mathf.Cos(phase) + symmetricVec);
                 break;
             //Linear mixed with boomerang:
             case 2:
                 // The sideways sine runs at twice the forward frequency and is scaled by bmrg*0.2.
                 // With bmrg 2 that is 0.4·symmetricVec.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg) + symmetricVec * bmrg * 0.2f * Mathf.Sin((Time.time - startingTime) * bmrg));
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase) + symmetricVec * bmrg * 0.2f * Mathf.Sin(elapsed * bmrg));
                 break;
             //Linear:
             default: 
                 // The phase is 0.5·bmrg·t, so with bmrg 2 the object reaches startPos+spdVec at
                 // t≈1.57 s and is back at startPos at t≈3.14 s.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * bmrg));
+                rigid.MovePosition(startPos + spdVec * Mathf.Sin(phase));
                 break;
         }
     }
@@ -114,11 +119,12 @@
 
         rigid.angularVelocity = rot;
 
-        // Any nonzero bmrg, negative included, selects the scripted path driven by Update. A zero
-        // bmrg gets one velocity that drag then slows.
+        // Any nonzero bmrg, negative included, selects the scripted path driven by FixedUpdate. A
+        // zero bmrg gets one velocity that drag then slows. The start is read on the physics clock
+        // so that FixedUpdate measures elapsed time against the same clock.
         if (Mathf.Abs(bmrg) > Mathf.Epsilon)
         {
-            startingTime = Time.time;
+            startingTime = Time.fixedTime;
             hasContinuousMotion = true;
         }
         else
@@ -156,6 +162,8 @@
         // If the collision comes while the coroutine is still in its delay, motion never starts.
         StopCoroutine("ApplyMotion");
 
+        // Collision callbacks come after the physics step, so clearing the flag here stops the
+        // scripted path before the next FixedUpdate can hand MovePosition another target.
         hasContinuousMotion = false;
         isMovingObject = false;
 
@@ -224,7 +232,8 @@
     public void setBoomerangOrFriction(int boomerang, int frictionOrPattern)
     {
       // This must run after setSpeedVector, because the boomerang branch derives symmetricVec from
-      // spdVec. With boomerang 0, Update is disabled, and zero friction also swaps in physMats[0].
+      // spdVec. With boomerang 0, FixedUpdate is disabled, and zero friction also swaps in
+      // physMats[0].
       if (boomerang == 0)
         {
             rigid.angularDrag = frictionOrPattern / 10f;
